An internal block diagram node only knows its owner in some cases. When the live diagram has no Block, OwnerEntityId stays unset even though the caller supplied a parent entity. When the node is filled from a revision, the owner is never set at all, with or without a source revision. Such nodes cannot be traced back to what they belong to.

We want the supplied parent to serve as the owner in all of these cases. A diagram that has a Block must keep that Block as its owner, and a missing parent must still leave OwnerEntityId alone.

Ownership is decided unevenly across the two copy methods. In CopyFromEntity the owner comes from sourceEntity.Block when a diagram exists and has one, and from parentEntity only when there is no diagram at all. In CopyFromEntityRevision nothing touches OwnerEntityId, and the summary says so outright: it is never set, even when parentEntity is given. The parent is passed into both methods, so the information is at hand and simply goes unused in several cases.

The first gap sits inside the live method. The parent lookup hangs off the else of the source check, so it answers the question "is there a diagram?" when the useful question is "do I have an owner yet?". A diagram that exists but has no Block enters the first branch, fails the Block check and leaves without an owner, while a missing diagram gets one from the same parent. That is backwards: the node with more data behind it ends up with less.

The second gap is the whole revision method. It copies the name and stereotype fields and stops there, and for a null revision it writes nothing. A consumer showing a revision node therefore gets no owner from this service, although the same node built from a live diagram usually has one. OwnerEntityId is probably what lets the client relate the node to its block, so I want the revision side to supply it whenever it can.

Take a live diagram with no Block, a view data whose owner is not yet set, and a parent for which EntityService.GetEntityId gives, say, 42. Today the source is not null, the Block check fails, the else branch is skipped, and OwnerEntityId stays unset. With the owner treated as its own step, the combined condition on source and Block is false, control goes to the parent, and OwnerEntityId becomes 42. If that diagram does have a Block with id 7, the result is 7 both before and after, whatever the parent is.

Now take a revision with the same parent. Today OwnerEntityId is left as it arrived; afterwards it is 42. The same holds for a null revision: nothing is copied from the source, but the parent still gives 42, which matches what the live method already does for a null diagram. With a null parent neither method finds anything to write in these cases, and the property keeps whatever it held.

For the shape, I move the owner decision out of the source check in CopyFromEntity. Block is tried first, and everything else falls through to one small private method, CopyOwnerFromParent, which checks the parent for null and writes the id. The revision method calls the same one after its source copy. That puts the parent rule in a single place, so the two methods cannot drift apart on what a missing parent means.

I considered computing one owner object up front, with the Block falling back to the parent, and passing that to GetEntityId. It is shorter, but it would hand the Block over typed as object, and I do not want to rely on GetEntityId treating it the same way if there is a more specific overload. Keeping the existing call on sourceEntity.Block exactly as it is avoids that question. The parent is already declared as object and already passed to GetEntityId that way, so the shared method changes nothing about that call. I also keep the method non-static, because EntityService may well be an inherited instance member.

For revisions I also thought about looking for a Block through the revision or its Instance. The current code never does that, and I cannot assume such a member exists or that it would hold the block as it was at that revision. The parent is what the caller itself used to reach this node, so it is the safer source. One point still has to be checked: if callers pass a revision as the parent rather than a live entity, GetEntityId probably returns an id for that revision, and whoever reads OwnerEntityId has to be content with it.

The behaviour change is deliberate and limited to the owner. Callers who supply a parent will see OwnerEntityId filled where it used to be left alone, including over a value that was already on the view data. Name and the stereotype fields are not involved. The comments need the same care, since the file header and the revision summary both state that the revision path leaves the owner untouched, and the header adds that a null revision writes nothing. Those statements become false and have to describe the new rule. The live method's summary is only a placeholder, so it is a good spot to state that Block wins over the parent.

Tests should pin down the precedence and the fallbacks. For the live method: a Block together with a different parent gives the Block's id; no Block with a parent gives the parent's id; no diagram with a parent still gives the parent's id. For the revision method: a revision with a parent and a null revision with a parent both give the parent's id. In both methods, a null parent with no Block available should leave a preset OwnerEntityId exactly as it was, so that the fallback never clears a value.

@@ -1,9 +1,10 @@
 /*
  * Fills a BlockNodeInternalBlockDiagramViewData from either a live InternalBlockDiagram or one of
  * its revisions. Both paths copy the instance name and, when a stereotype is present, its
- * hierarchy, id and name. Only the live-entity path sets OwnerEntityId, from the owning block or,
- * for a null source, from the parent entity. The revision path leaves the owner untouched and
- * writes nothing for a null source.
+ * hierarchy, id and name. Both paths also set OwnerEntityId. The live-entity path takes it from the
+ * owning block and falls back to the parent entity when the diagram has no block or the source is
+ * null. The revision path always takes it from the parent entity, for a null source as well. When
+ * neither a block nor a parent entity is available, the owner is left untouched.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -23,7 +24,9 @@
 
 
         /// <summary>
-        /// Copies to the ViewData ...
+        /// Copies the name and stereotype of a live diagram to the ViewData and sets its owner.
+        /// The diagram's Block is the owner when there is one, otherwise parentEntity is. A null
+        /// diagram only gets its owner from parentEntity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, BlockNodeInternalBlockDiagramViewData resultViewData, object parentEntity, InternalBlockDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -44,28 +47,23 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // The diagram's Block is its owner. A diagram with no Block leaves OwnerEntityId
-                // unchanged.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
+            }
+            // The diagram's Block is its owner and wins over the parent entity. A diagram with no
+            // Block, or no diagram at all, takes its owner from the parent the caller supplied.
+            if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
             }
             else
             {
-                // With no source diagram, the owner id comes from the parent entity the caller
-                // supplied. If that is null as well, the view data is returned unchanged.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Reads a revision the same way as CopyFromEntity reads an entity, but never sets
-        /// OwnerEntityId, even when parentEntity is given. A null revision leaves the view data as
-        /// it was.
+        /// Reads a revision the same way as CopyFromEntity reads an entity, except that the owner
+        /// always comes from parentEntity. A null revision only gets its owner. Without a
+        /// parentEntity, OwnerEntityId is left as it was.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, BlockNodeInternalBlockDiagramViewData resultViewData, object parentEntity, InternalBlockDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -87,6 +85,21 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+            // No Block is read from a revision, so the parent entity is the only source of an
+            // owner, whether or not there is a revision to copy from.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId to the id of the parent entity the caller supplied. A null parent
+        /// leaves OwnerEntityId unchanged.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, BlockNodeInternalBlockDiagramViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
